WriteToCSV names each export after the current time and never tells the caller which file it wrote. A UI or script that wants to open or attach the export cannot find it reliably. The helper should expose the path of the file the latest export created.

Right now WriteToCSV builds `fileName` from `CsvFolder`, a "DPAux_" prefix and `DateTime.Now` passed through `ToFolderPath`, with colons replaced by '_'. It opens a `StreamWriter` on that path and returns nothing. The name depends on the exact moment the line runs, so a caller that wants the export has to rebuild the timestamp. That guess fails whenever the second changes between the two calls. A caller can also scan the folder for the newest file, which is fragile too. The helper is the one place that knows the real path, so it should publish it.

I could change the return type to string. That would mean touching the early `return`, the catch path and every exit, and it changes the method's signature for existing callers. An instance property with a private setter is simpler. The helper is a singleton reached through `GetHelperObj`, so any caller can read it after the call. I clear the property at the start of every call so a stale path from an earlier export can never be mistaken for the current one. I set it right after the `StreamWriter` has opened the file, not after the loop. This way, if a row throws partway through, the property still points at the file that exists and holds the rows written so far. I do not set it before the open, because then a failed open would leave it pointing at a file that was never created.

Edge cases: a null or empty packet list returns before any file is made, so the property is null afterwards. The same holds when `CreateDirectory` throws or the folder still does not exist. `ResetHelper` does not touch the property; a later export replaces the value anyway. Tests should pin these down. After a call with packets, the property equals a path under `CsvFolder` that starts with "DPAux_", ends in ".csv", and names a file that exists. After a following call with an empty list, it is null.

For example, take a call with four packets. Today it writes a file under E:\DPAux and the caller learns nothing. With the change, `LastCsvFilePath` holds that same full path as soon as the file is opened. A second call with `null` leaves nothing to open today either, but now the property reads null instead of suggesting the earlier file.

@@ -80,6 +80,13 @@
         public static string CsvFolder = @"E:\DPAux";
 
         /// <summary>
+        /// Full path of the CSV file opened by the latest WriteToCSV call. It is set as soon as the
+        /// file is opened, so a partly written export still reports its path. It is null when that
+        /// call created no file (null or empty packet list, or the folder could not be prepared).
+        /// </summary>
+        public string LastCsvFilePath { get; private set; }
+
+        /// <summary>
         /// Singleton object
         /// </summary>
         private static Helper HelperObj = null;
@@ -125,6 +132,8 @@
         {
             try
             {
+                // Cleared first so a call that writes nothing never reports an earlier export.
+                LastCsvFilePath = null;
                 // A null list is treated as empty, and an empty list returns before any folder or
                 // file is created.
                 auxPackets = auxPackets == null ? new List<DPAuxPacket>() : auxPackets;
@@ -142,6 +151,8 @@
                     string fileName = Path.Combine(mFilePath, "DPAux_" + AppFrameWork.Extension.ToFolderPath(DateTime.Now.ToString()).Replace(':', '_') + ".csv");
                     using (StreamWriter sWrieter = new StreamWriter(fileName))
                     {
+                        // The file now exists, so callers can locate it even if a later row fails.
+                        LastCsvFilePath = fileName;
                         sWrieter.WriteLine("Gl Ind,TS,Msg,ManDec,Addr,DataLen,Nat-Aux AddMap,Sh-Rd,Sh-Wr,Rd,Rd(Sub),Wr,Wr(sub),Add Info");
                         double prevStopTime = 0;
                         string shortPayload = "";
